When the start page's background initialization fails, the application immediately shows the close status and shuts down with exit code 1. The user gets no chance to try again. Initialization can fail for transient reasons, and then the whole program has to be restarted by hand.

On a failed initialization, the user should be asked whether to retry, and initialization should run again if they agree. The number of attempts should be limited. Once the user declines, or the last attempt also fails, the application should shut down exactly as it does now.

Today, the first load of the start page starts a background operation titled "Инициализация программы" that runs InitializeApplication. That method resets the cursor, turns off the main window's wait cursor, and calls App.Initialize once. On false it displays the status text of AppCommands.Close and synchronously shuts the application down with exit code 1. There is no second chance. A failure that might go away a moment later ends the process just the same.

I want one App.Initialize call to become a bounded series of attempts. After each failed attempt except the last, the user is asked whether to retry. The existing failure branch then runs only when the series as a whole fails. That branch keeps the close status, the Shutdown(1) and the return. Callers elsewhere that navigate to the start page or call UpdateApplicationBusy notice nothing, because neither that static method nor the page's public surface changes.

I keep the loop in a small static helper, TryInitializeApplication, that returns whether initialization finally succeeded. InitializeApplication then reads almost as before, with the helper in the place of App.Initialize. The integrated-security branch and the posterior connect operation that follow stay untouched. The question itself goes into a second helper, AskRetryInitialization. The background operation probably does not run on the UI thread, and the file already marshals UI work through XHDispatcher.Synchronize for the cursor flag and for Shutdown. So the message box is shown inside such a delegate, and the answer is captured in a local. This relies on Synchronize blocking until the delegate has run. The existing shutdown path already depends on that, so it is probably true, but it is worth confirming.

I also considered a different design: leave the page open after a failure and let a key, next to F1 and F12 in DoKeyDown, restart the background operation. That leaves the application in an odd state. App.IsInitialized stays false, the close status is already displayed, and the page's action panel would offer ConnectDatabase against an uninitialized application. A modal yes/no question asked inside the still-running background operation avoids all of that. The operation simply stays alive a little longer, and nothing about busy state or page loading has to change.

The attempt limit is a private constant, MaxInitializationAttempts, set to 3. I also lift the operation title into a private constant. Page_Loaded uses it to start the operation, the retry path uses it to reactivate the waiting display, and the message box uses it as its caption, so the three texts cannot drift apart. The string stays character for character as it is today. The message follows the file's language: "Не удалось инициализировать программу (попытка {0} из {1}).\nПовторить попытку?" It is formatted with string.Format, which needs no new import. The buttons are Yes and No, with Yes as the default.

One subtlety is the waiting display between attempts. App.Initialize may change what the app-waiting overlay shows while it fails. So before each retry I call XHAppWaiting.Activate with the initialization title, the same call the file already makes with another text before connecting. Another point still to check is whether App.Initialize can safely be called again after it has returned false. Its name and the IsInitialized flag suggest it sets itself up from scratch, but a partial setup left over from a failed run could matter.

Here is a concrete case. Suppose App.Initialize fails once and then succeeds. At present the first false displays the close status and calls Shutdown(1). With the new lines, the first false leads to attempt 1 being below the limit of 3, and the user sees "…(попытка 1 из 3). Повторить попытку?". Answering Yes reactivates the waiting text and calls App.Initialize again, which now returns true. Execution then continues into the integrated-security check exactly as it would have after a first-time success. If instead App.Initialize fails three times in a row, the user is asked after attempts 1 and 2. After attempt 3 the comparison attempt >= MaxInitializationAttempts holds, so the helper returns false without asking. The existing branch then displays the close status and shuts down with code 1. Answering No at any question also returns false at once, with the same shutdown.

The comment above the failure branch says that failure leads straight to shutdown, and the file header describes the first load without any retry. I adjust them to mention the retry question, so they stay true. Nothing else in the page needs to change. Page_Loaded keeps its IsInitialized check. Later loads still skip initialization entirely. The static loaded-instance reference and UpdateApplicationBusy are unaffected, because the extra attempts all happen inside the same background operation that already marks the application busy.

A test should pin down four things, with App.Initialize stubbed to fail a given number of times and the question stubbed to answer. A single failure followed by Yes and then success must not shut down and must go on to the connection step. A No must shut down with exit code 1 after exactly one attempt. Three failures with Yes answers must call App.Initialize exactly three times, ask exactly twice, and then shut down with exit code 1. A first-time success must show no question at all.

@@ -1,6 +1,7 @@
 /*
- * Start page that initializes the application in a background operation on its first load, then
- * connects to the database directly or leaves that to the connect command. A static reference, set
+ * Start page that initializes the application in a background operation on its first load, asking
+ * the user whether to retry a failed initialization a limited number of times, then connects to
+ * the database directly or leaves that to the connect command. A static reference, set
  * on load and cleared on unload, lets UpdateApplicationBusy disable the action panel while the
  * application is busy.
  */
@@ -14,6 +15,10 @@
   public partial class StartPage : CustomPage
   {
     private static StartPage _LoadedInstance_;
+
+    // Number of times initialization is attempted before the application gives up.
+    private const int MaxInitializationAttempts = 3;
+    private const string InitializationStatusText = "Инициализация программы";
 
     public StartPage()
     {
@@ -38,9 +43,9 @@
     {
       XHCursor.Reset();
       XHDispatcher.Synchronize(delegate () { App.MainWindow.ApplyWaitCursorWhenBusy = false; });
-      // If initialization fails, the close status is shown and the application shuts down with
-      // exit code 1.
-      if (!App.Initialize())
+      // If initialization fails and the user declines to retry it, or the last attempt fails too,
+      // the close status is shown and the application shuts down with exit code 1.
+      if (!TryInitializeApplication())
       {
         XHAppWaiting.DisplayStatus(AppCommands.Close.Text);
         XHDispatcher.Synchronize(delegate () { Application.Current.Shutdown(1); });
@@ -65,6 +70,31 @@
       }
     }
 
+    private static bool TryInitializeApplication()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        if (App.Initialize()) return true;
+        // The last attempt or a refusal to retry gives up without asking again.
+        if (attempt >= MaxInitializationAttempts || !AskRetryInitialization(attempt)) return false;
+        XHAppWaiting.Activate(InitializationStatusText);
+      }
+    }
+
+    private static bool AskRetryInitialization(int failedAttempts)
+    {
+      string message = string.Format(
+        "Не удалось инициализировать программу (попытка {0} из {1}).\nПовторить попытку?",
+        failedAttempts, MaxInitializationAttempts);
+      MessageBoxResult answer = MessageBoxResult.No;
+      XHDispatcher.Synchronize(delegate ()
+      {
+        answer = MessageBox.Show(message, InitializationStatusText, MessageBoxButton.YesNo,
+          MessageBoxImage.Warning, MessageBoxResult.Yes);
+      });
+      return answer == MessageBoxResult.Yes;
+    }
+
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
       _LoadedInstance_ = this;
@@ -76,7 +106,7 @@
         XHBackgroundOperation.WaitOperationDeactivateAppWaiting();
         App.MainWindow.ApplyWaitCursorWhenBusy = false;
       }
-      else XHBackgroundOperation.Start("Инициализация программы", InitializeApplication);
+      else XHBackgroundOperation.Start(InitializationStatusText, InitializeApplication);
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
